A guide mission whose Id attribute has stray spaces around it in the XML keeps those spaces, so looking it up by quest id finds nothing. Whitespace around the attribute should not count as part of the mission's Id; spaces inside it, and missing or clean Ids, should read as today.

Today the Id attribute maps straight onto the public string field Id, and XmlSerializer stores a string attribute as written, including leading and trailing spaces. GuideMissionModel finds its static data with an exact comparison, obj.Id == model.questId, so one stray space in hand-maintained data makes the mission unfindable. Nothing fails while the XML is read; the lookup just returns null, and the trouble surfaces later, away from the bad line.

I could trim at the lookup, but every other comparison of Id would then need the same care. The value should be right once it has been read. Turning Id itself into a trimming property would also work, but the class is marked Serializable and Id is a public field, so that would alter its field layout and break any code that passes it by ref. I prefer to leave Id as the field callers use, hide it from XmlSerializer with XmlIgnore, and let a small public property, XmlId, carry the "Id" attribute mapping and trim in its setter. It has to be public because XmlSerializer only maps public members. The attribute name stays Id, so the data files need no change.

With Id="guide_01 " the field now holds "guide_01 " with the space, and comparing it with "guide_01" is false. Afterwards it holds "guide_01" and the comparison is true. Id="guide 01" gives "guide 01" both before and after, since Trim only touches the ends.

An absent attribute never reaches the setter, so Id stays null. The setter still accepts null, because code can assign it directly. An attribute made only of spaces becomes an empty string, the same as Id="" gives already. Values assigned to Id in code are not trimmed. Tests should pin down the padded, inner-space, blank and absent cases on reading, and that writing a mission still produces a single attribute named Id.

@@ -2,7 +2,8 @@
  * Defines one guide mission read from XML: an Id attribute, a CompleteCondition array of
  * polymorphic condition elements, and a reward for completion. XmlSerializer chooses the concrete
  * GuideMissionCondition type of each array entry from its element name. The attribute list on the
- * array is therefore the full set of condition tags this class can read.
+ * array is therefore the full set of condition tags this class can read. Whitespace around the Id
+ * attribute is not part of the mission's Id and is dropped on reading.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,8 +13,22 @@
 	[Serializable]
 	public class GuideMission
 	{
+		/// <summary>
+		/// Missions are looked up by comparing this value exactly. XmlId fills it from the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string Id;
+
+		/// <summary>
+		/// Carries the Id attribute for XmlSerializer, which needs a public member. Whitespace around
+		/// the attribute value is dropped, so that a padded Id still matches. Other code should use Id.
+		/// </summary>
 		[XmlAttribute("Id")]
-		public string Id;
+		public string XmlId
+		{
+			get { return Id; }
+			set { Id = value == null ? null : value.Trim(); }
+		}
 		
 		/// <summary>
 		/// To read a new condition kind, add an XmlArrayItem that pairs its tag with its class.
